The gift code panel accepts input that cannot be a code. Pressing redeem with an empty or whitespace-only field still authenticates and submits it, and a code pasted with a stray space or line break is sent with that padding. The code sent is also whatever the field holds when authentication finishes, not what was there at the press. A blank field should get an immediate English or French message and send nothing. Otherwise the code as pressed, without surrounding whitespace, should be redeemed. Old messages should not linger when a new attempt starts or the player leaves the panel.

OnRedeemGiftButtonPressed goes straight to GameSparksCloudController.Authenticate and never looks at what the player typed. Only inside the success callback does it read View.GiftCodeInput.text, and it hands that string unchanged to CouponManager.instance.RedeemGiftCode. So there are two weaknesses in the same few lines: the input is never checked, and it is read later than the moment the player committed to it.

Take an empty field. Today the press authenticates, and on success RedeemGiftCode receives "". Whatever comes back is the coupon side's wording for a request that never had a chance. If authentication fails instead, the player reads "Unable To Authenticate User.", which says nothing about the real mistake. With the check in place, the same press puts "Please enter a gift code." in the error label, or the French sentence, and returns before Authenticate is called. Three spaces give the same result, because they trim down to nothing.

Now take " GIFT10 " pasted from a message. Today RedeemGiftCode receives the eight characters, spaces included; afterwards it receives "GIFT10". Surrounding whitespace is probably never part of a valid code, so dropping it is safe. I leave whitespace inside the code and its letter case alone, since I have no ground for deciding that those do not matter. A code typed cleanly reaches RedeemGiftCode exactly as it does now, and I do not rewrite the input field itself.

The reading has to move to the press, not just gain a Trim inside the callback. If I checked at the press but still read the field on success, a player who clears it while authentication is pending would pass the check and then submit "" anyway. Capturing the trimmed text in a local that the lambda closes over settles both the check and the value sent. A code changed to something else in the meantime simply waits for the next press.

Disabling the redeem button while the field is blank would be another route. That needs the view to watch every change of the field, and it leaves the player with a dead button and no explanation. The panel already has an error label that this method writes to, so answering there is the smaller and clearer choice. For the same reason I do not open a separate message popup over the panel.

The wording needs a decision on language. The authentication message in this method is fixed English, but the cloud sync popup picks between an English and a French constant by checking for ELanguage.English. I follow that second pattern in a small static helper, so any language other than English gets French, as it does there. I leave the existing authentication text as it is, because translating it is a separate matter.

A message about a blank field makes stale text more noticeable. If the player then enters a real code, "Please enter a gift code." would sit there during authentication, so I empty the label once the code passes the check and before authentication begins. Leaving through the back button empties it too. I clear on leaving and not on opening the panel on purpose: a redeem failure that arrives after the player has gone back can still be read when the panel is opened again. Both public handlers keep their signatures, which matters because the view wires them to its buttons as click listeners.

A test should press redeem with "" and with "   " and confirm that neither Authenticate nor RedeemGiftCode is reached and that the label holds the text for the current language. It should confirm that " GIFT10 " is redeemed as "GIFT10", and that changing the field between the press and the authentication answer does not alter the code sent. Finally, it should show that the label is empty once a real code is submitted and after the back button. The comment at the top of the class also has to mention that blank codes are turned away without authenticating.

@@ -2,8 +2,9 @@
  * Runs the game options popup. While it is open it disables camera control, pauses the convention
  * and listens for gift code failures, and Destroy undoes all three. Closing applies the cloud
  * toggle and writes the sliders and notification toggle into the saved user settings. Other
- * buttons open sub-popups, toggle the gift code panel, or redeem a code after authenticating. The
- * sync button forces a cloud save behind a blocking wait popup until the upload reports back.
+ * buttons open sub-popups, toggle the gift code panel, or redeem a code after authenticating; a
+ * blank code is answered in the panel without authenticating. The sync button forces a cloud save
+ * behind a blocking wait popup until the upload reports back.
  */
 using MiveDor;
 using BelmeZa;
@@ -115,17 +116,33 @@
 
     public void OnGiftPopupBackButtonPressed()
     {
+        // Cleared on leaving rather than on opening, so a redeem failure that arrives while the
+        // panel is hidden can still be read when it is opened again.
+        View.GiftCodeErrorLabel.text = string.Empty;
         View.GiftCodePopup.SetActive(false);
     }
 
     public void OnRedeemGiftButtonPressed()
     {
+        // The code is read at the press, so typing during authentication does not change what is
+        // sent. Whitespace around it, as a pasted code may carry, is not part of the code.
+        var giftCode = View.GiftCodeInput.text.Trim();
+        if (giftCode.Length == 0)
+        {
+            // There is nothing to redeem, so the player is told at once.
+            View.GiftCodeErrorLabel.text = GetBlankGiftCodeText();
+            return;
+        }
+
+        // A message from an earlier attempt says nothing about this code.
+        View.GiftCodeErrorLabel.text = string.Empty;
+
         // The code is redeemed only after authentication succeeds; a redeem failure reaches the
         // error label through Instance_OnRedeemFailure.
         GameSparksCloudController.Authenticate((success) => {
             if(success)
             {
-                CouponManager.instance.RedeemGiftCode(View.GiftCodeInput.text);
+                CouponManager.instance.RedeemGiftCode(giftCode);
             }
             else
             {
@@ -136,6 +153,16 @@
     }
 
     #endregion Event Callbacks
+
+    private static string GetBlankGiftCodeText()
+    {
+        const string englishText = "Please enter a gift code.";
+        const string frenchText = "Veuillez entrer un code cadeau.";
+
+        var language = MonoSingleton<LocalizationDriver>.Instance.Language;
+        // As with the cloud popups, any language other than English gets the French text.
+        return language == ELanguage.English ? englishText : frenchText;
+    }
 
     private void DisplayCloudSyncPopup()
     {
